The SSDP search repeats its packet so that devices which miss one datagram still get another chance. Yet a single send that fails because the network is briefly away ends the whole search with an exception, and the remaining repeats never go out. A short network drop should cost only that one packet. The search should carry on with its normal pacing and note the failure in the log. If three sends in a row fail this way, the caller should get the socket exception as it is. Any other failure should still end the search at once.

StartAsync builds one packet, then loops SearchPacketsToSend times, awaiting udpClient.SendAsync and then Task.Delay. The repetition exists because datagrams get lost, and the header comment says as much. But the await on the send is bare, so the first exception it raises leaves the loop and the method. The run tolerates a packet that vanishes on the wire, yet not one that the local network stack refuses to take, although to a device waiting for a search the two look the same.

The likely trigger is ordinary: a laptop changing access point, an adapter waking up, or a route that is gone for a second or two. The wrapper's SendAsync takes a byte array, a length and an end point, so it is probably a thin layer over UdpClient, and I expect such moments to surface as a SocketException with a code such as NetworkUnreachable or NetworkDown. If the wrapper translates exceptions into a type of its own, my handler will not match and the behaviour stays as it is today; that still has to be checked.

Take a first send that fails with NetworkUnreachable while the network is back a second later. Under the present lines the exception leaves StartAsync at i equal to 0, no delay is reached and no search packet goes out. Under the new lines the failure is logged, the usual delay follows, and the next five sends go out, so the method ends normally after six rounds. At the default 4-second spacing that run still lasts about 24 seconds.

Swallowing every SocketException for the whole loop would be simpler, but it hides a dead interface: all six sends could fail and the caller would be told that the search finished. So I count failures in a row and stop at three. With NetworkDown on every send, the present code throws immediately; the new code rides out the first two and lets the third through, after two delays, or about 8 seconds by default. That later failure is a real difference for the caller, and I accept it because there is no other way to tell a blip from an outage than to wait a little.

The count resets on each successful send. Two failures, a success, two failures and a success therefore finish normally with two packets sent. A run whose last one or two sends fail also finishes normally, because at least one earlier packet got out. Since the limit of three is below the six attempts, a run in which nothing was sent can never end quietly.

I also want to be choosy about which errors count as passing. A message that is too large or an access refusal will not heal in four seconds, so retrying only delays the bad news. A small helper names the codes that describe the network being away or short of buffers, and everything else goes straight to the caller as now. An ObjectDisposedException from a client closed mid-search is not a SocketException, so it also still ends the run at once.

An exception filter suits this better than catching and rethrowing. When the error is of another kind, or the limit is reached, the catch block is never entered and the exception travels on untouched, so the caller sees the same type and error code as today. It also spares me from storing the last exception and raising it again after the loop.

A failed send keeps its place in the schedule instead of being made up for later. Adding extra rounds would lengthen the run, and whoever listens for answers probably relies on its length. Retrying at once would most likely hit the same missing route. Keeping the delay after a failure also preserves cancellation: Task.Delay takes the token, so a cancel during an outage still raises OperationCanceledException. The packet, its destination and the spacing do not change, and existing code that builds the sender from the options alone keeps working.

Tests should use a fake client with a very short delay. One should fail the first send with NetworkUnreachable and expect six calls and normal completion. One should fail every send with NetworkDown and expect the SocketException after exactly three calls. A third should alternate two failures with a success to pin the reset, and a fourth should raise MessageSize and expect the exception after a single call. Cancelling during the delay that follows a failed send is worth a case too.

@@ -3,10 +3,13 @@
  * discovery settings. The search target is the vendor BasicService type for the vendor-device
  * option, and "upnp:rootdevice" for any other option. One packet is built once and sent
  * repeatedly, with a pause after each send, so that devices that miss a datagram still answer.
+ * A send that fails because the network is briefly away counts as one more lost datagram and the
+ * run goes on; only several such failures in a row, or a failure of another kind, end it.
  */
 namespace CameraCompanion.Devices.Discovery.SimpleServiceDiscovery.Private
 {
     using System;
+    using System.Net.Sockets;
     using System.Threading;
     using System.Threading.Tasks;
     using Telvonex.Core.Contracts;
@@ -29,6 +32,12 @@
         private const int DefaultDelayBetweenSearchPacketsInSeconds = 4;
         private const int SearchPacketsToSend = 6;
 
+        /// <summary>
+        /// The passing send failure that completes this many in a row goes to the caller. Kept below
+        /// the number of sends, so that a run in which nothing was sent never ends as a success.
+        /// </summary>
+        private const int MaxSendFailuresInARow = 3;
+
         private readonly TimeSpan delayBetweenSearchPackets;
         private readonly IDiscoveryOptionsSettings discoveryOptions;
 
@@ -48,6 +57,13 @@
             this.delayBetweenSearchPackets = delayBetweenSearchPackets;
         }
 
+        /// <summary>
+        /// Sends the search packets one after another and completes after the last delay.
+        /// </summary>
+        /// <exception cref="SocketException">
+        /// The network stayed away for several sends in a row, or a send failed for a reason that
+        /// waiting does not mend.
+        /// </exception>
         public async Task StartAsync(IUdpClientWrapper udpClient, SearchOption searchOptions, CancellationToken ct)
         {
             Parameter.RequiresNotNull(udpClient, nameof(udpClient));
@@ -60,16 +76,43 @@
             string searchTarget = searchOptions == SearchOption.TelvonexDevices ? TelvonexBasicDeviceSearchTarget : RootDeviceSearchTarget;
             var packet = SsdpPacket.CreateSearchPacket(maxSearchWaitTime, searchTarget, SsdpConstants.SsdpMulticastEndpoint(discoveryOptions));
             var rawPacket = packet.ConvertToBytePacket();
+            var failuresInARow = 0;
             // The send itself does not take the token; cancellation is observed during the delay,
             // which throws OperationCanceledException to the caller.
             for (var i = 0; i < SearchPacketsToSend; i++)
             {
-                await udpClient.SendAsync(rawPacket, rawPacket.Length, packet.DestinationIPEndPoint);
+                try
+                {
+                    await udpClient.SendAsync(rawPacket, rawPacket.Length, packet.DestinationIPEndPoint);
+                    failuresInARow = 0;
+                }
+                catch (SocketException ex) when (IsPassingSendError(ex.SocketErrorCode) && failuresInARow + 1 < MaxSendFailuresInARow)
+                {
+                    // The failed send keeps its place in the schedule; the next one follows the delay.
+                    failuresInARow++;
+                    Log.Info("SSDP search packet could not be sent: {0}", ex.SocketErrorCode);
+                }
 
                 await Task.Delay(delayBetweenSearchPackets, ct);
             }
 
             Log.Info("SSDP sender finished on interface {0}", iF);
         }
+
+        // Errors that say the network is away or busy for now, so that a later send may succeed.
+        private static bool IsPassingSendError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkReset:
+                case SocketError.HostUnreachable:
+                case SocketError.NoBufferSpaceAvailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
